Closing the selection dialog without OK or its Cancel button always asks whether to save changes. That question is misleading when the dialog only serves to pick an item. Let the opening code turn it off, so such a close simply discards; by default the dialog keeps asking.

The closing logic knows two ways out without saving. A click on the Cancel button sets _closeDirectly, and the handler then neither prompts nor saves. Any other close that leaves DialogResult at Cancel, typically the title bar's close box on a modal form, goes to MessageManager.AskWithCancel with "Do you want to save your changes?". Nothing in that condition lets the code that opens the form have a say. FormManager uses this form for something it calls currentSelectionItem, which is probably a plain choice with nothing edited, and there the question makes little sense.

I want a public boolean on the form, AskToSaveOnClose, backed by a field that starts as true, and the Cancel branch should require it. Reusing _closeDirectly is tempting because it already suppresses the prompt, but it is the wrong switch: it skips the whole handler, so an opener that set it up front would also lose the save on OK. Dropping the question for everyone is no better, since it protects people who did edit something. A separate setting touches only the prompting branch.

Take a close with DialogResult.Cancel while _closeDirectly is false. Today the question always appears. With the property left at true it still appears, and the answer is handled as before. With the property at false the condition fails, no question is shown, SaveData is not called, and the form closes with its Cancel result, just as after the Cancel button. An OK result with the property at false still reaches SaveData(e), because that branch comes first and does not look at the setting.

FormManager creates the form, assigns SelectControl, calls LoadData and reads DataObject; none of that has to change, and it keeps the prompt until it opts out. Whether it checks the dialog result before taking DataObject still has to be checked before it does so. The summary comment about Cancel results needs the exception added. Tests should pin the default of true, a silent Cancel close with false, and saving on OK with false.

@@ -3,7 +3,8 @@
  * current entity when it closes with OK or after the user agrees. Assigning SelectControl disposes
  * any previous control, resizes the form around the new one and decides whether the form may be
  * resized. LoadData passes the data to the base and then to the control, and SavingData runs the
- * other way. On closing, an OK result saves directly, while any other Cancel result prompts first.
+ * other way. On closing, an OK result saves directly, while any other Cancel result prompts first,
+ * unless AskToSaveOnClose is false, in which case the form closes without saving.
  * A click on the Cancel button raises _closeDirectly, so the closing handler then neither prompts
  * nor saves.
  */
@@ -46,10 +47,25 @@
     /// cleared, so every later close of this form also skips saving.
     /// </summary>
     private bool _closeDirectly = false;
+    /// <summary>
+    /// Backs AskToSaveOnClose.
+    /// </summary>
+    private bool _askToSaveOnClose = true;
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Whether a close with a Cancel result, other than by the Cancel button, asks to save first.
+    /// When false, such a close discards silently. An OK result saves in either case.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool AskToSaveOnClose
+    {
+      get { return _askToSaveOnClose; }
+      set { _askToSaveOnClose = value; }
+    }
 
 
     /// <summary>
@@ -201,7 +217,7 @@
         {
           SaveData(e);
         }
-        else if (this.DialogResult == DialogResult.Cancel)
+        else if (this.DialogResult == DialogResult.Cancel && _askToSaveOnClose)
         {
           DialogResult result = MessageManager.AskWithCancel("Do you want to save your changes?");
 
